The employee leave help window picks Arabic or English when it opens, and the reader is then stuck with that choice. Someone who gets the wrong language, or wants to check a term in the other one, has to close the guide. Let the reader switch the open guide between the two with F2. Mention the key in the tips of both languages, and leave the language chosen at opening as it is.

Today the language code is consumed entirely inside the constructor. After InitializeComponent it tests language == 0, takes the Arabic or the English branch, and never keeps the value. Nothing can run that choice a second time, so the text and the flow direction are fixed for the life of the window. The leave page opens the window with its own _language, so the guide always starts in whatever the page uses, and a reader who wants the other language has no way to get it from here.

The two branches already do all the work a switch needs: as the header says, they set the flow direction and the same nine named elements. I therefore want the same if/else to run from a private method, ShowLanguage, which the constructor calls right after the markup loads and which also remembers the code. Opening a second window in the other language would be the alternative, but it leaves two guides on screen and loses any theme brushes applied to the first. A button would need a markup change, whereas a key handled in OnKeyDown stays within this class. The price of a key is that nobody discovers it unaided, so the tips have to mention it.

That hint goes after the if/else, appended to txtS3 in the language being read and naming the other one. Appending is safe because each branch assigns the text afresh first, so repeated switching cannot stack up copies. It does make the tips one line longer for everyone; whether the layout has room for that line still has to be checked in the running window.

With language 0, the window opens in Arabic today and F2 does nothing in this class. Afterwards it still opens in Arabic, now with the extra tip; the first F2 calls ShowLanguage(1) and gives English, and the second calls ShowLanguage(0) and returns to Arabic. A nonzero code needs some care, since any such value means English. With 2, flipping by arithmetic such as 1 - language would give -1, which is English again, so the key would appear dead. Comparing with 0 instead sends 2 to 0, which is Arabic, and the next press to 1. Holding F2 down would make the window flicker between languages, so repeated key events are ignored.

The constructor signature and its default stay, so the page's call compiles and starts in the same language. The switch affects only this window; the page keeps its own setting. The header comment says the text is chosen once and credits the constructor with the assignments, so it has to be corrected too. A test should open the window with 0, 1 and 2, send F2 twice, and check the title, the flow direction and that txtS3 contains the hint exactly once after each press.

@@ -1,11 +1,13 @@
 /*
- * Shows a help dialog for the employee leave screen, with its text chosen once by a language code.
- * After the markup loads, the constructor sets the flow direction and assigns nine named elements
- * from an Arabic branch or an English branch. ApplyTheme may then replace five brush resources
- * with dark colours. Both buttons close the window. Figures such as balances and percentages
- * appear only as explanatory text and are not calculated here.
+ * Shows a help dialog for the employee leave screen, with its text first chosen by a language code.
+ * After the markup loads, ShowLanguage sets the flow direction and assigns nine named elements
+ * from an Arabic branch or an English branch. F2 runs it again for the other language.
+ * ApplyTheme may replace five brush resources with dark colours. Both buttons close the window.
+ * Figures such as balances and percentages appear only as explanatory text and are not
+ * calculated here.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -21,6 +23,18 @@
             // Has to precede the assignments, since the txt, lbl and btn fields are populated by
             // loading the markup.
             InitializeComponent();
+            ShowLanguage(language);
+        }
+
+        // The code last shown, so that F2 knows which language comes next.
+        private int _language;
+
+        /// <summary>
+        /// Fills the whole window in one language. It can run any number of times.
+        /// </summary>
+        private void ShowLanguage(int language)
+        {
+            _language = language;
             if (language == 0)
             {
                 // Setting FlowDirection on the window is enough: child elements inherit it unless
@@ -73,6 +87,25 @@
                     "💡 Useful for employee self-service and HR\n" +
                     "💡 History includes return status";
             }
+
+            // Each branch assigns txtS3 afresh, so switching back and forth never repeats this tip.
+            txtS3.Text += language == 0
+                ? "\n💡 اضغط F2 لقراءة هذا الدليل بالإنجليزية"
+                : "\n💡 Press F2 to read this guide in Arabic";
+        }
+
+        /// <summary>
+        /// F2 switches the open guide to the other language. Any nonzero code counts as English,
+        /// and a held key switches only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && !e.IsRepeat)
+            {
+                ShowLanguage(_language == 0 ? 1 : 0);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
